When copying a road network between project databases stops for any reason other than cancellation, such as a failed bulk insert, the header already saved in the target keeps no final status and progress notifications are left uncleared. The half-filled network can then not be told from one still being copied. Any interrupted copy should leave its saved header marked RolledBack, and notifications should be cleared on cancellation as well as failure. Callers should always receive the exception that stopped the copy, even if recording the status fails too; that second failure should be recorded on it.

Copy saves a new RoadNetwork header in the target first, because the feature and restriction rows need its generated RoadNetworkId. It then sends the features, sends the restrictions, and only after both does it set Status to Committed. So there is a stretch of work in which the target holds a header whose outcome is undecided. Whatever ends that stretch early has to settle the outcome, and at present only one kind of ending does so.

That ending is OperationCanceledException, the only type the catch block names. A bulk insert that times out, a dropped connection, a constraint violation or a failure while reading the source all pass it by. The header then stays in the target with whatever status a new RoadNetwork starts with, and some of its features may already sit beside it. Even a cancellation may surface from the database client as a different exception type, and that case is missed as well.

Take a network with 2500 features, a chunk size of 1000, and a new header that gets key 7. The table is sent at 1000 rows, and suppose the second send throws a database exception. Under the present lines, 1000 rows are in the target, nothing catches the exception, and header 7 is never marked. With the new lines the same exception reaches a catch for Exception, key 7 is not 0, Status becomes RolledBack and is saved, and the exception continues to the caller.

The notifications have the same hole. ClearNotifications runs after the features and again after the restrictions, but both calls are plain statements at the end of a successful pass. In the example above the first is never reached, and a cancellation in the middle of the loop skips it too. NumberOfRecords and whatever the service has wired up for progress probably then survive into the next use of the same service, which is a poor starting point for a retry.

Clearing belongs in a finally block, and here the shape of the method gets in the way. The features and the restrictions go through the same sequence: create the table, count, stream, flush at the chunk size, flush the remainder, clear. Adding a finally to each would mean two more nested blocks around two long initializers, and two copies of a rule that must not drift apart. I prefer to write the sequence once, in a private generic method, and put the finally there.

What differs between the two passes is the query, the table name and the way a source row becomes a target row. The first two are ordinary arguments. For the third I pass an action that receives the table and the source row and does the Rows.Add itself. That keeps the AsDataRow call on the concrete entity types, exactly as it is called now, so I do not depend on how that extension treats a type parameter. The column mappings stay where a reader expects them, next to the query.

The queries remain in Copy, including AsNoTracking and the filter on the source id. Within the shared method I keep the present order: the table is created first, then the count query gives NumberOfRecords, then the rows are streamed. The comparison with GetBulkCopyChunkSize stays an equality test made after each row, so 2500 features still go out as 1000, 1000 and 500, and a network without restrictions still sends nothing for them.

Widening the catch needs some care about which header it touches. Copy holds the current header in memRoadNetwork, which starts as a detached object and is replaced by a fresh one after each commit. Today that makes a cancellation between two ids harmless, since SaveChanges has nothing to write. With every exception arriving there, one more state matters: the header has been added to the context but its own first save has failed.

In that state the entity is still pending as an insert. Setting Status and calling SaveChanges would try the insert again, and if the cause was passing it would create a RolledBack header for a copy that never began. So the catch only acts when RoadNetworkId is not 0, meaning the header really exists in the target. A detached header also has 0, which means one test covers both the time before the first save and the time between two networks.

The other end of the stretch is the save that records Committed. If that throws, the header has a key, so the catch sets RolledBack and tries to save that instead. I think this is right: the caller is told that the copy failed, and the stored status should agree with what the caller was told, even though all the rows may have arrived.

Saving the status can itself fail, and with a lost connection it is likely to. Under the present lines, if the user cancels and SaveChanges in the catch throws, the bare throw is never reached and the caller sees a save error in place of the cancellation. The new lines put that save in its own try, so an OperationCanceledException still leaves as one, with its own stack trace. For a broken insert the caller likewise gets the insert error, which is the one worth reading.

I do not want to swallow the second failure entirely, because it means the header is still unmarked. An AggregateException would carry both, but it would change the type callers catch, and cancellation is normally recognised by type. Storing the text of the second failure in the Data dictionary of the first keeps the type and leaves a trace for whoever inspects it. I store the full text and not just the message, since an update exception usually keeps its cause in an inner exception.

Rows already sent for a failed network stay in the target, as they do on cancellation now. Deleting them would be a separate decision with its own cost on a large network, and the RolledBack mark is what lets them be recognised. The shrink is still skipped whenever an exception leaves. ProjectCopyService calls Copy through ICopyRoadNetworkService with the ids and two connection strings, and the signature does not move, so that call needs no change.

A test should make the second feature send throw an ordinary exception and check that the header is stored as RolledBack, that notifications are cleared and that the same exception object comes out. Another should cancel while the status save also fails, and expect the OperationCanceledException with the save error in its Data. A third should fail on the second of two ids and find the first header still Committed. Last, a failing first header save should cause no second attempt to insert it.

@@ -3,9 +3,9 @@
  * project database into another. For each id a new RoadNetwork header is added to the target and
  * saved to obtain its key. Features and then restrictions are each streamed from the source into a
  * DataTable shaped like their target table and pushed through the base CopyData in chunks. Once
- * both tables are sent, the header is marked Committed; on cancellation the header in progress is
- * marked RolledBack and the exception is rethrown. When all ids are done the target database is
- * shrunk; no spatial index rebuild is made here.
+ * both tables are sent, the header is marked Committed; if the copy stops early for any reason, the
+ * saved header in progress is marked RolledBack and the exception is rethrown. When all ids are
+ * done the target database is shrunk; no spatial index rebuild is made here.
  */
 using Basemap.IO.Core.Extensions;
 using System;
@@ -40,8 +40,8 @@
             using (var fromProjectContext = DbContextFactory.CreateContext(fromConnectionString))
             using (var toProjectContext = DbContextFactory.CreateContext(toConnectionString))
             {
-                // The catch block sets Status on this variable. Until the first Add it is
-                // detached, so SaveChanges writes nothing for it.
+                // The catch block marks this header RolledBack. Its RoadNetworkId is 0 until it
+                // has been saved, and the catch block leaves an unsaved header alone.
                 var memRoadNetwork = new RoadNetwork();
                 try
                 {
@@ -66,19 +66,13 @@
                         // RoadNetworkId, which both feature and restriction rows reference.
                         toProjectContext.SaveChanges();
 
-                        var dataTable = BulkCopyService.CreateTable("dbo.RoadNetworkFeature");
-
                         // AsNoTracking keeps the source context from tracking every feature it
                         // reads.
                         var features = fromProjectContext.RoadNetworkFeatures.Where(x => x.RoadNetworkId == id).AsNoTracking();
-                        // A separate count query gives the bulk copy service its total before the
-                        // rows are streamed.
-                        BulkCopyService.NumberOfRecords = features.Count();
-                        foreach (var feature in features.WithCancellation(cancellationToken))
-                        {
+                        CopyRoadNetworkRows(features, "dbo.RoadNetworkFeature", toProjectContext.DatabaseConnectionString, busyMessage, cancellationToken,
                             // RoadNetworkId is switched to the new header, while RoadFeatureId,
                             // RoadLinkId and all the other columns keep their source values.
-                            dataTable.Rows.Add(new RoadNetworkFeature
+                            (table, feature) => table.Rows.Add(new RoadNetworkFeature
                             {
                                 RoadNetworkId = memRoadNetwork.RoadNetworkId,
                                 RoadFeatureId = feature.RoadFeatureId,
@@ -110,40 +104,16 @@
                                 RevCar5 = feature.RevCar5,
                                 Car6 = feature.Car6,
                                 RevCar6 = feature.RevCar6
-                            }.AsDataRow(dataTable, cancellationToken));
-                            // CopyData empties the table after each send, so a flush happens at
-                            // every multiple of the chunk size. For example, 2500 features with a
-                            // chunk size of 1000 flush at 1000 and 2000, and the last 500 go out
-                            // below.
-                            if (dataTable.Rows.Count == SettingsService.GetBulkCopyChunkSize())
-                            {
-                                CopyData(dataTable, toProjectContext.DatabaseConnectionString, busyMessage, cancellationToken);
-                            }
-                        }
-
-                        // Flushes the partial last chunk; nothing is sent when the network has no
-                        // features.
-                        if (dataTable.Rows.Count > 0)
-                        {
-                            CopyData(dataTable, toProjectContext.DatabaseConnectionString, busyMessage, cancellationToken);
-                        }
-
-                        BulkCopyService.ClearNotifications();
+                            }.AsDataRow(table, cancellationToken)));
                         
-                        // The feature table is already empty at this point, so it can simply be
-                        // replaced by a table for the restriction rows.
-                        dataTable = BulkCopyService.CreateTable("dbo.RoadNetworkFeatureRestriction");
-
                         // Restrictions are read by the source network id, the same key used for
                         // the features above.
                         var restrictions = fromProjectContext.RoadNetworkFeatureRestrictions.Where(x => x.RoadNetworkId == id).AsNoTracking();
-                        BulkCopyService.NumberOfRecords = restrictions.Count();
-                        foreach (var restriction in restrictions.WithCancellation(cancellationToken))
-                        {
+                        CopyRoadNetworkRows(restrictions, "dbo.RoadNetworkFeatureRestriction", toProjectContext.DatabaseConnectionString, busyMessage, cancellationToken,
                             // RoadFeatureId and SecondLinkId are copied unchanged. Features also
                             // keep their source RoadFeatureId and RoadLinkId, so the links between
                             // restrictions and features still hold inside the new network.
-                            dataTable.Rows.Add(new RoadNetworkFeatureRestriction
+                            (table, restriction) => table.Rows.Add(new RoadNetworkFeatureRestriction
                             {
                                 RoadNetworkId = memRoadNetwork.RoadNetworkId,
                                 RoadFeatureId = restriction.RoadFeatureId,
@@ -152,43 +122,78 @@
                                 EffectedHead = restriction.EffectedHead,
                                 SecondLinkId = restriction.SecondLinkId,
                                 SecondLinkEffectedHead = restriction.SecondLinkEffectedHead
-                            }.AsDataRow(dataTable, cancellationToken));
-                            // Same chunk rule as for features: the table is sent and emptied each
-                            // time it reaches the configured size.
-                            if (dataTable.Rows.Count == SettingsService.GetBulkCopyChunkSize())
-                            {
-                                CopyData(dataTable, toProjectContext.DatabaseConnectionString, busyMessage, cancellationToken);
-                            }
-                        }
-
-                        // Sends the remaining restrictions, if there are any.
-                        if (dataTable.Rows.Count > 0)
-                        {
-                            CopyData(dataTable, toProjectContext.DatabaseConnectionString, busyMessage, cancellationToken);
-                        }
-                        BulkCopyService.ClearNotifications();
+                            }.AsDataRow(table, cancellationToken)));
 
                         // Committed is set only after both features and restrictions have been
                         // fully sent.
                         memRoadNetwork.Status = RowStatus.Committed;
                         toProjectContext.SaveChanges();
-                        // A fresh detached header here keeps a later cancellation from marking
-                        // this finished network RolledBack.
+                        // A fresh detached header here keeps a later cancellation or failure from
+                        // marking this finished network RolledBack.
                         memRoadNetwork = new RoadNetwork();
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    // Marks only the header in progress; feature or restriction rows already
+                catch (Exception exception)
+                {
+                    // Marks only a saved header in progress; feature or restriction rows already
                     // copied for it are not removed here.
-                    memRoadNetwork.Status = RowStatus.RolledBack;
-                    toProjectContext.SaveChanges();
-
-                    // Rethrowing skips the shrink below and passes the cancellation to the caller.
+                    if (memRoadNetwork.RoadNetworkId != 0)
+                    {
+                        memRoadNetwork.Status = RowStatus.RolledBack;
+                        try
+                        {
+                            toProjectContext.SaveChanges();
+                        }
+                        catch (Exception statusException)
+                        {
+                            // The caller needs the exception that stopped the copy, so this one
+                            // is only recorded on it.
+                            exception.Data["RollBackError"] = statusException.ToString();
+                        }
+                    }
+
+                    // Rethrowing skips the shrink below and passes the exception to the caller.
                     throw;
                 }
 
                 DatabaseService.ShrinkDb(toProjectContext.DatabaseConnectionString);
+            }
+        }
+
+        // Streams the source rows into a DataTable shaped like the target table and sends them in
+        // chunks. addRow appends the target row built from one source row.
+        private void CopyRoadNetworkRows<T>(IQueryable<T> source, string tableName, string connectionString,
+            IBusyMessage busyMessage, CancellationToken cancellationToken, Action<DataTable, T> addRow) where T : class
+        {
+            try
+            {
+                var dataTable = BulkCopyService.CreateTable(tableName);
+
+                // A separate count query gives the bulk copy service its total before the rows
+                // are streamed.
+                BulkCopyService.NumberOfRecords = source.Count();
+                foreach (var row in source.WithCancellation(cancellationToken))
+                {
+                    addRow(dataTable, row);
+                    // CopyData empties the table after each send, so a flush happens at every
+                    // multiple of the chunk size. For example, 2500 rows with a chunk size of
+                    // 1000 flush at 1000 and 2000, and the last 500 go out below.
+                    if (dataTable.Rows.Count == SettingsService.GetBulkCopyChunkSize())
+                    {
+                        CopyData(dataTable, connectionString, busyMessage, cancellationToken);
+                    }
+                }
+
+                // Flushes the partial last chunk; nothing is sent when there are no rows.
+                if (dataTable.Rows.Count > 0)
+                {
+                    CopyData(dataTable, connectionString, busyMessage, cancellationToken);
+                }
+            }
+            finally
+            {
+                // Also runs on cancellation and failure, so no notifications are left behind.
+                BulkCopyService.ClearNotifications();
             }
         }
     }
